The two main settings tests describe the same twelve-odd settings twice. One test holds their defaults and the other holds the values that get stored. They are tied together only by a comment promising that every stored value differs from its default, and nothing checks that promise. Adding or renaming a setting means editing both tests in step.

Each setting's default, its changed value and the way it is written and read should be stated once. Both tests should use that single description, and the round-trip test should itself confirm that each changed value really differs from the default.

Today `EachSetting_RoundTripsThroughTheRegistry` sets fourteen values through the engine or through `setKeyValue`, then asserts each one back through its getter. `EachGetter_GivesItsDefaultWhenNothingIsStored` runs against the empty key and asserts what those same getters return when nothing is stored. The two tests walk the same settings in almost the same order, but they keep their data in separate lists of literal calls.

The round-trip test opens with a comment saying each value differs from the default the second test expects, so a setter that stores nothing would fail. That guarantee lives only in the comment. If someone changes a default in the second test, or picks a round-trip value that happens to match the default, the round-trip assert for that setting would pass even with a broken setter. Nothing in either test would notice.

I want one table that lists each setting once. An entry holds its empty-key default, a changed value, a write action and a read function. Both tests iterate over it. The round-trip test can then assert `NotEqual(Default, Changed)` for every entry before storing it, which turns the comment into a check. The defaults test becomes a loop comparing each getter with the entry's default.

The settings have different value types: bool, the mark-handling enum, `Size`, `Point`, int and string. So the entry type is a small private nested class holding `object` values, built through a generic `Of<T>` factory. The factory takes typed `Action<T>` and `Func<T>` and wraps them, so each row stays type-checked where it is written. A row like `Of(0, 120, v => OptionsEngine.setHorizontalDividerPosition(v), ...)` infers `int` and would not compile with a mismatched getter. The store URL row uses an explicit `Of<string>` though its default is null, and the changed value alone would already infer `string`.

I considered a `[Theory]` with `MemberData`, which the rows seem to invite. But the round-trip test deliberately stores everything first and reads everything afterwards, and that is what shows one setter does not clobber another. One theory case per setting would lose that. Two plain loops over the same table keep the present shape.

The save path and store URL are written through `setKeyValue` under "SavePath" and "storeURL". Their rows keep those exact names, and the comment about them moves to the rows. The default save path is the desktop folder plus `\iPodContent`, computed in the static initializer. That is the same expression the test evaluates today, only earlier, and the result does not change within a run.

A few checks do not fit the table, and they stay as they are. The VIDEO button must remain visible after PHOTO is hidden. The raw registry text under "HistoryHandle" must be "CLEARANDCOPY". The PLAY button must be visible by default. The temporary directory must exist once its path property has been read. Because the PHOTO row carries a default of true, the defaults test now also checks PHOTO on an empty key, which is a small sharpening.

For example, take the window position row: default `new Point(-1, -1)`, changed `new Point(10, 20)`. Under the present lines the round-trip test stores (10, 20) and expects it back, and the defaults test separately expects (-1, -1). Under the new lines the round-trip loop first asserts that (-1, -1) and (10, 20) differ, stores (10, 20) and later reads it back. The defaults loop reads (-1, -1) on the empty key. For the store URL row, the default test now compares null with `getStoreURL()` through `Assert.Equal`, and the round-trip test first confirms that null differs from "http://localhost/store".

One cost is that `Assert.Equal` failures inside a loop do not name the setting. The message still shows the expected and actual values, but six rows are booleans, so for those rows the values alone do not point at the culprit. `StoredValuesOfAnotherKind_FallBack` and the mount-counter test are left alone, since their data is specific to those cases. The file header gains a sentence pointing at the shared table.

@@ -1,7 +1,8 @@
 /*
  * Checks that the static OptionsEngine settings round-trip through the current user's registry
  * key, what each getter returns when nothing is stored or the stored value has an unexpected kind,
- * and how the mount counter moves. Each test gets a fresh RegistryValues from the field
+ * and how the mount counter moves. The round-trip and default tests share one table that states
+ * each setting's default and changed value once. Each test gets a fresh RegistryValues from the field
  * initializer, which moves the existing values aside before the test and restores them in Dispose.
  * Every test therefore starts from an empty key and leaves the user's own settings as they were.
  */
@@ -28,72 +29,98 @@
             _registry.Dispose();
         }
 
+        /// <summary>
+        /// One stored setting: what its getter gives on an empty key, a different value to store,
+        /// and the engine calls that write and read it.
+        /// </summary>
+        private sealed class Setting
+        {
+            public object Default { get; private set; }
+            public object Changed { get; private set; }
+            public Action<object> Set { get; private set; }
+            public Func<object> Get { get; private set; }
+
+            public static Setting Of<T>(T defaultValue, T changedValue, Action<T> set, Func<T> get)
+            {
+                return new Setting
+                {
+                    Default = defaultValue,
+                    Changed = changedValue,
+                    Set = value => set((T)value),
+                    Get = () => get()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every setting the round-trip and default tests cover. The save path and store URL are
+        /// written through the generic setKeyValue under these value names, so their getters must
+        /// read the same names. The default save path is the desktop folder plus a fixed
+        /// subfolder name.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            Setting.Of(true, false,
+                v => OptionsEngine.SetControlButtonVisible(EControlButtons.PHOTO, v),
+                () => OptionsEngine.GetControlButtonVisible(EControlButtons.PHOTO)),
+            Setting.Of(ECopyMarkHandlingMethod.RECOPY, ECopyMarkHandlingMethod.CLEARANDCOPY,
+                v => OptionsEngine.SetMarkedHandling(v), () => OptionsEngine.GetMarkedHandling()),
+            Setting.Of(false, true, v => OptionsEngine.SetIsDisplayingFilesInDetailView(v), () => OptionsEngine.GetIsDisplayingFilesInDetailView()),
+            Setting.Of(true, false, v => OptionsEngine.SetIsAskingForCopyDestination(v), () => OptionsEngine.GetIsAskingForCopyDestination()),
+            Setting.Of(false, true, v => OptionsEngine.SetDisplayMusicRecommendations(v), () => OptionsEngine.GetDisplayMusicRecommendations()),
+            Setting.Of(true, false, v => OptionsEngine.SetIsBrowsingFilesFromMediaRoot(v), () => OptionsEngine.GetIsBrowsingFilesFromMediaRoot()),
+            Setting.Of(new Size(0, 0), new Size(640, 480), v => OptionsEngine.setWindowSize(v), () => OptionsEngine.getWindowSize()),
+            Setting.Of(new Point(-1, -1), new Point(10, 20), v => OptionsEngine.setWindowPosition(v), () => OptionsEngine.getWindowPosition()),
+            Setting.Of(0, 120, v => OptionsEngine.setHorizontalDividerPosition(v), () => OptionsEngine.getHorizontalDividerPosition()),
+            Setting.Of(0, 240, v => OptionsEngine.setVerticalDividerPosition(v), () => OptionsEngine.getVerticalDividerPosition()),
+            Setting.Of(true, false, v => OptionsEngine.setShowAlbumArt(v), () => OptionsEngine.getShowAlbumArt()),
+            Setting.Of(false, true, v => OptionsEngine.setDoNotShowMajorUpgradeNotifications(v), () => OptionsEngine.getDoNotShowMajorUpgradeNotifications()),
+            Setting.Of(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\iPodContent", "/music/saved",
+                v => OptionsEngine.setKeyValue("SavePath", v), () => OptionsEngine.GetSavePath()),
+            Setting.Of<string>(null, "http://localhost/store",
+                v => OptionsEngine.setKeyValue("storeURL", v), () => OptionsEngine.getStoreURL())
+        };
+
         [Fact]
         public void EachSetting_RoundTripsThroughTheRegistry()
         {
-            // Each value set here differs from the default that the second test expects, so a
-            // setter that stored nothing would fail its matching assert below.
-            OptionsEngine.SetControlButtonVisible(EControlButtons.PHOTO, false);
-            OptionsEngine.SetMarkedHandling(ECopyMarkHandlingMethod.CLEARANDCOPY);
-            OptionsEngine.SetIsDisplayingFilesInDetailView(true);
-            OptionsEngine.SetIsAskingForCopyDestination(false);
-            OptionsEngine.SetDisplayMusicRecommendations(true);
-            OptionsEngine.SetIsBrowsingFilesFromMediaRoot(false);
-            OptionsEngine.setWindowSize(new Size(640, 480));
-            OptionsEngine.setWindowPosition(new Point(10, 20));
-            OptionsEngine.setHorizontalDividerPosition(120);
-            OptionsEngine.setVerticalDividerPosition(240);
-            OptionsEngine.setShowAlbumArt(false);
-            OptionsEngine.setDoNotShowMajorUpgradeNotifications(true);
-            // The save path and store URL are written through the generic setKeyValue under these
-            // value names, so their getters must read the same names.
-            OptionsEngine.setKeyValue("SavePath", "/music/saved");
-            OptionsEngine.setKeyValue("storeURL", "http://localhost/store");
+            // Each stored value must differ from its default, so a setter that stored nothing
+            // would fail its matching assert below.
+            foreach (var setting in Settings)
+            {
+                Assert.NotEqual(setting.Default, setting.Changed);
+                setting.Set(setting.Changed);
+            }
 
-            Assert.False(OptionsEngine.GetControlButtonVisible(EControlButtons.PHOTO));
+            // Everything is stored before anything is read, so one setter overwriting another's
+            // value would also fail here.
+            foreach (var setting in Settings)
+            {
+                Assert.Equal(setting.Changed, setting.Get());
+            }
+
             // VIDEO was never set, so this checks that hiding PHOTO touched only its own button
             // and left VIDEO at its visible default.
             Assert.True(OptionsEngine.GetControlButtonVisible(EControlButtons.VIDEO));
             // The mark handling is stored as the enum member's name in text form; this reads the
             // value straight from the registry rather than through the engine.
             Assert.Equal("CLEARANDCOPY", RegistryValues.Get("HistoryHandle"));
-            Assert.Equal(ECopyMarkHandlingMethod.CLEARANDCOPY, OptionsEngine.GetMarkedHandling());
-            Assert.True(OptionsEngine.GetIsDisplayingFilesInDetailView());
-            Assert.False(OptionsEngine.GetIsAskingForCopyDestination());
-            Assert.True(OptionsEngine.GetDisplayMusicRecommendations());
-            Assert.False(OptionsEngine.GetIsBrowsingFilesFromMediaRoot());
-            Assert.Equal(new Size(640, 480), OptionsEngine.getWindowSize());
-            Assert.Equal(new Point(10, 20), OptionsEngine.getWindowPosition());
-            Assert.Equal(120, OptionsEngine.getHorizontalDividerPosition());
-            Assert.Equal(240, OptionsEngine.getVerticalDividerPosition());
-            Assert.False(OptionsEngine.getShowAlbumArt());
-            Assert.True(OptionsEngine.getDoNotShowMajorUpgradeNotifications());
-            Assert.Equal("/music/saved", OptionsEngine.GetSavePath());
-            Assert.Equal("http://localhost/store", OptionsEngine.getStoreURL());
         }
 
         [Fact]
         public void EachGetter_GivesItsDefaultWhenNothingIsStored()
         {
-            // Runs on the empty key, so each assert sees the getter's fallback; for example, the
-            // window position falls back to (-1, -1) rather than (0, 0), and the store URL falls
-            // back to null.
+            // Runs on the empty key, so each getter gives its fallback from the table; for
+            // example, the window position falls back to (-1, -1) rather than (0, 0), and the
+            // store URL falls back to null.
             Assert.True(OptionsEngine.GetControlButtonVisible(EControlButtons.PLAY));
-            Assert.Equal(ECopyMarkHandlingMethod.RECOPY, OptionsEngine.GetMarkedHandling());
-            Assert.False(OptionsEngine.GetIsDisplayingFilesInDetailView());
-            Assert.True(OptionsEngine.GetIsAskingForCopyDestination());
-            Assert.False(OptionsEngine.GetDisplayMusicRecommendations());
-            Assert.True(OptionsEngine.GetIsBrowsingFilesFromMediaRoot());
-            Assert.Equal(new Size(0, 0), OptionsEngine.getWindowSize());
-            Assert.Equal(new Point(-1, -1), OptionsEngine.getWindowPosition());
-            Assert.Equal(0, OptionsEngine.getHorizontalDividerPosition());
-            Assert.Equal(0, OptionsEngine.getVerticalDividerPosition());
-            Assert.True(OptionsEngine.getShowAlbumArt());
-            Assert.False(OptionsEngine.getDoNotShowMajorUpgradeNotifications());
-            Assert.Null(OptionsEngine.getStoreURL());
-            // The default save path is the desktop folder plus a fixed subfolder name, and the
-            // temporary directory must exist on disk once its path property has been read, even
-            // with no stored settings.
+            foreach (var setting in Settings)
+            {
+                Assert.Equal(setting.Default, setting.Get());
+            }
+
+            // The temporary directory must exist on disk once its path property has been read,
+            // even with no stored settings.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\iPodContent", OptionsEngine.GetSavePath());
             Assert.True(Directory.Exists(OptionsEngine.TouchCopyTemporaryDirectoryPath));
         }
